The mapping between this entity and its table is written out by hand several times. The row loader, the insert text and the insert parameters each repeat the same eleven column names, and only a comment asks maintainers to keep them in step. A column missed in one of them either breaks inserts or loads with its default value, and nothing in the code points to the cause. Each column should be described in a single place that loading and inserting both follow. The SQL text, parameter names and order, loaded values and failure behaviour must stay exactly as they are today.

The entity moves between a DataRow and SQL by means of three separate lists. The row overload of AE_GetModelInstance assigns eleven cells by name, AE_GetInsertSqlString spells out eleven columns followed by eleven placeholders, and AE_GetInsertSqlParameters creates eleven parameters. Counting both halves of the insert text, every column name is typed four times. Nothing but the comments ties those copies together.

The consequences of a slip differ by place, which makes the arrangement awkward. If a maintainer puts a twelfth column in the insert text but forgets the parameter, the command fails for an undeclared variable, as the comment in AE_GetInsertSqlString already warns. If the parameter and the text are both right but the loader is forgotten, nothing fails at all. The entity simply keeps the default value of that field after a load, and the wrong value is only noticed later, far from the omission.

The key has a smaller version of the same problem. AE_GetPrimaryKeySqlString contains the literal "[Id]=@PK_Id", while AE_GetPrimaryKeySqlParameters separately creates a parameter called "PK_Id". The two literals have to agree for a delete to run, so I want them to come from the same constant. The table name also appears in both the insert and the delete text, and I treat it in the same way.

The existing lists have one helpful property: the loader, the insert text and the parameters all use the same order, from Id to Sys4EditVersion. One ordered array can therefore replace all three without reordering anything. I introduce mColumns, where each entry holds a column name, a delegate that reads the value from an entity and a delegate that stores a cell into an entity. The loader, the insert text and the parameter array become loops over it.

I consider building the map by reflection over the ModelPropertyData attributes, since the class already carries them. I decide against it for two reasons. The Sys4 members and the id are inherited, and how they are annotated would still have to be checked. Reflection would also hide the differences between cell conversions, which matter here. Explicit delegates keep those conversions readable and let the compiler check every member name.

Another option is to keep the three lists and replace only the string literals with constants. That would prevent misspelled names, but not a forgotten entry, which is the more likely mistake. A shared array removes that possibility, because a column that is present for the insert is necessarily present for the load as well.

The conversions have to remain exactly as they are. Text cells go through ToString, so DBNull becomes an empty string. Six columns need this, so a small factory method, Text, wraps the setter and performs that conversion once. The id is still parsed with new Guid on the text of the cell. IsDefault, Sys4CreateTime, Sys4Version and Sys4EditVersion keep their direct unboxing casts to bool, DateTime, long and int, because a more lenient conversion would start accepting rows that are rejected now.

Take a complete row whose Code is "X", whose Value is DBNull and whose IsDefault is true. Under the present lines the entity gets Code "X", Value "" and IsDefault true. Under the new lines the loop reaches the same three columns in the same order, the Text entries turn the cells into "X" and "", and the IsDefault entry unboxes true. If IsDefault is DBNull instead, the cast throws InvalidCastException in both versions. The loop runs inside the same try block, so the row still ends as a null result.

On the write side, take an item with Code "X" and Value "Y". Today the insert text begins with "INSERT INTO [BDC_EnumItem] ([Id],[Code],[Value]" and the second and third parameters are Code with "X" and Value with "Y". The new text is joined with plain commas, brackets around the names and an @ before each placeholder, so it comes out character for character the same. The parameters keep their names without the @ prefix, and their order follows the array. The delegates read the same members as before: the backing fields where fields are used now, and the Sys4CreateTime and Sys4Version properties where those are used.

A null string also deserves care. Today a null mCode is passed to the SqlParameter constructor that takes an object, and the parameter ends up with a null value. The read delegate returns object, so the same constructor is chosen and the same null is passed on. I deliberately do not turn it into DBNull, because that would change what an insert does, and this work is only about where the columns are described.

Static state brings two hazards. Static field initializers run in textual order, so the insert text must be declared after mColumns, and I leave a comment saying so. The second hazard is sharing parameters. A SqlParameter can belong to only one SqlParameterCollection at a time, so ToParameter creates a new object on every call, and the array returned by AE_GetInsertSqlParameters is new each time as well, as it is today. Only the names, the delegates and the finished insert string are shared, and none of them changes after initialization.

The rest of the program should notice nothing. The client buffer loop iterates over items typed as EnumItem, and the node sorter compares Code with string.CompareOrdinal, so Code has to arrive without trimming or any other normalisation. The Text conversion does neither. All public signatures stay as they are, and the helper type is private, so no caller can come to depend on it.

The comments need attention too. The header currently tells the reader to keep the insert text and the parameters in step, and AE_GetInsertSqlString repeats the warning. Both would be misleading once the two are derived from the same array, so they now point to mColumns. The explanations of the GUID parsing and of the strict casts move next to the entries they describe. The note about the missing @ prefix moves to the method that creates the parameter.

A test should first pin the complete insert text against a literal string, since that is the most sensitive output. It should also check that there are eleven parameters, that their names match the placeholders in order, and that two calls return different SqlParameter objects. For loading, I would fill a DataTable row with a distinct value in every column and compare each property, then repeat with DBNull in a text column and in IsDefault. Finally, the delete text should still read "Delete From [BDC_EnumItem] Where [Id]=@PK_Id", with PK_Id as its only parameter.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the BDC_EnumItem lookup table to editable entities and back. AE_GetModelInstance
- * reads each column by name, either for one row or, through the table overloads, for every row in
- * turn. For writing, the insert text and AE_GetInsertSqlParameters must name the same eleven
- * columns so that every @ placeholder gets a value. Deletion reuses the primary-key condition,
+ * Maps rows of the BDC_EnumItem lookup table to editable entities and back. The array mColumns
+ * describes each of the eleven columns once: its name, how its value is read from an entity and
+ * how a cell is stored into one. AE_GetModelInstance follows it for one row or, through the table
+ * overloads, for every row in turn. The insert text and AE_GetInsertSqlParameters follow it too,
+ * so every @ placeholder gets a value. Deletion reuses the primary-key condition,
  * whose @PK_Id value comes only from AE_GetPrimaryKeySqlParameters, so the two must be passed
  * together to whatever runs the statement.
  */
@@ -125,6 +126,74 @@
         private string mExtraDataCValue = string.Empty;
 
         #endregion
+
+        #region 列映射
+
+        /// <summary>
+        /// Table name used in the insert and delete texts.
+        /// </summary>
+        private const string DbTableName = "BDC_EnumItem";
+
+        /// <summary>
+        /// Key column, and the parameter that carries its value in the key condition.
+        /// </summary>
+        private const string DbKeyColumnName = "Id";
+        private const string DbKeyParameterName = "PK_Id";
+
+        /// <summary>
+        /// All columns, in the order in which cells are loaded and insert parameters are listed.
+        /// A further column needs one entry here; loading and inserting then both include it.
+        /// </summary>
+        private static readonly EnumItemColumn[] mColumns = new EnumItemColumn[]
+        {
+            // The Id cell is parsed from its text form. Text that is not a valid GUID throws
+            // FormatException.
+            new EnumItemColumn(DbKeyColumnName,
+                item => item.mId,
+                (item, cell) => item.Id = new Guid(cell.ToString())),
+            EnumItemColumn.Text("Code",
+                item => item.mCode,
+                (item, text) => item.Code = text),
+            EnumItemColumn.Text("Value",
+                item => item.mValue,
+                (item, text) => item.Value = text),
+            // The bool, DateTime, long and int casts unbox directly. A NULL cell, or a column of
+            // another numeric width (Sys4Version must be 64-bit and Sys4EditVersion 32-bit),
+            // throws InvalidCastException.
+            new EnumItemColumn("IsDefault",
+                item => item.mIsDefault,
+                (item, cell) => item.IsDefault = (bool)cell),
+            EnumItemColumn.Text("Description",
+                item => item.mDescription,
+                (item, text) => item.Description = text),
+            new EnumItemColumn("Sys4CreateTime",
+                item => item.Sys4CreateTime,
+                (item, cell) => item.Sys4CreateTime = (DateTime)cell),
+            new EnumItemColumn("Sys4Version",
+                item => item.Sys4Version,
+                (item, cell) => item.Sys4Version = (long)cell),
+            EnumItemColumn.Text("ExtraDataAValue",
+                item => item.mExtraDataAValue,
+                (item, text) => item.ExtraDataAValue = text),
+            EnumItemColumn.Text("ExtraDataBValue",
+                item => item.mExtraDataBValue,
+                (item, text) => item.ExtraDataBValue = text),
+            EnumItemColumn.Text("ExtraDataCValue",
+                item => item.mExtraDataCValue,
+                (item, text) => item.ExtraDataCValue = text),
+            new EnumItemColumn("Sys4EditVersion",
+                item => item.mSys4EditVersion,
+                (item, cell) => item.Sys4EditVersion = (int)cell)
+        };
+
+        /// <summary>
+        /// Insert text built from mColumns. Static fields are initialized in textual order, so
+        /// this one must stay below mColumns.
+        /// </summary>
+        private static readonly string mInsertSql = BuildInsertSql();
+
+        #endregion
+
         public EnumItem():base()
         {
 
@@ -153,24 +222,12 @@
                 // The entity comes from an existing row, so it is flagged as not new before its
                 // fields are filled.
                 entity.IsNew = false;
-                // The Id cell is parsed from its text form. Text that is not a valid GUID throws
-                // FormatException, which ends up in the catch below.
-                entity.Id = new Guid(row["Id"].ToString());
-                // ToString on a DBNull cell yields an empty string, so NULL text columns load as
-                // "" rather than null.
-                entity.Code = row["Code"].ToString();
-                entity.Value = row["Value"].ToString();
-                // The bool, DateTime, long and int casts unbox directly. A NULL cell, or a column
-                // of another numeric width (Sys4Version must be 64-bit and Sys4EditVersion
-                // 32-bit), throws InvalidCastException, and the whole row returns null.
-                entity.IsDefault = (bool)row["IsDefault"];
-                entity.Description = row["Description"].ToString();
-                entity.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                entity.Sys4Version = (long)row["Sys4Version"];
-                entity.ExtraDataAValue = row["ExtraDataAValue"].ToString();
-                entity.ExtraDataBValue = row["ExtraDataBValue"].ToString();
-                entity.ExtraDataCValue = row["ExtraDataCValue"].ToString();
-                entity.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                // A missing column or a cell that its entry in mColumns cannot convert throws,
+                // which ends up in the catch below, and the whole row returns null.
+                foreach (EnumItemColumn column in mColumns)
+                {
+                    column.Load(entity, row);
+                }
                 return entity;
             }
             catch (Exception ex)
@@ -231,10 +288,24 @@
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-            // The column order matches the parameter order in AE_GetInsertSqlParameters. A column
-            // added here needs a parameter of the same name there, or the command fails for an
-            // undeclared variable.
-            return "INSERT INTO [BDC_EnumItem] ([Id],[Code],[Value],[IsDefault],[Description],[Sys4CreateTime],[Sys4Version],[ExtraDataAValue],[ExtraDataBValue],[ExtraDataCValue],[Sys4EditVersion]) VALUES (@Id,@Code,@Value,@IsDefault,@Description,@Sys4CreateTime,@Sys4Version,@ExtraDataAValue,@ExtraDataBValue,@ExtraDataCValue,@Sys4EditVersion)";
+            // The text and AE_GetInsertSqlParameters both come from mColumns, so the columns, the
+            // placeholders and the parameters share one order and one set of names.
+            return mInsertSql;
+        }
+
+        /// <summary>
+        /// Joins the names in mColumns into the column list and the placeholder list.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = new string[mColumns.Length];
+            string[] placeholders = new string[mColumns.Length];
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                names[i] = "[" + mColumns[i].Name + "]";
+                placeholders[i] = "@" + mColumns[i].Name;
+            }
+            return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", DbTableName, string.Join(",", names), string.Join(",", placeholders));
         }
 
         /// <summary>
@@ -242,28 +313,21 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // The names carry no @ prefix; SqlClient pairs "Id" with @Id and so on. mId,
-            // mSys4EditVersion and the Sys4 properties are inherited, not declared in this class.
-            return new SqlParameter[]
-            {
-new SqlParameter("Id",this.mId ),
-new SqlParameter("Code",this.mCode ),
-new SqlParameter("Value",this.mValue ),
-new SqlParameter("IsDefault",this.mIsDefault ),
-new SqlParameter("Description",this.mDescription ),
-new SqlParameter("Sys4CreateTime",this.Sys4CreateTime ),
-new SqlParameter("Sys4Version",this.Sys4Version ),
-new SqlParameter("ExtraDataAValue",this.mExtraDataAValue ),
-new SqlParameter("ExtraDataBValue",this.mExtraDataBValue ),
-new SqlParameter("ExtraDataCValue",this.mExtraDataCValue ),
-new SqlParameter("Sys4EditVersion",this.mSys4EditVersion )};
+            // Every call creates new parameters, because a SqlParameter can belong to only one
+            // command's collection at a time.
+            SqlParameter[] parameters = new SqlParameter[mColumns.Length];
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                parameters[i] = mColumns[i].ToParameter(this);
+            }
+            return parameters;
         }
 
         public override string AE_GetDeleteSqlString()
         {
             // This yields "Delete From [BDC_EnumItem] Where [Id]=@PK_Id". It has no value of its
             // own for @PK_Id, so it must run with AE_GetPrimaryKeySqlParameters.
-            return string.Format("Delete From [BDC_EnumItem] Where {0}",this.AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}",DbTableName,this.AE_GetPrimaryKeySqlString());
         }
 
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
@@ -271,12 +335,52 @@
             // The key parameter is named PK_Id, not Id, so the key condition and the insert/edit
             // parameter set can share one command without a name clash.
             return new SqlParameter[]{
-new SqlParameter("PK_Id",this.mId )};
+new SqlParameter(DbKeyParameterName,this.mId )};
         }
 
         public override string AE_GetPrimaryKeySqlString()
         {
-            return "[Id]=@PK_Id";
+            return "[" + DbKeyColumnName + "]=@" + DbKeyParameterName;
+        }
+
+        /// <summary>
+        /// One column: its name and the two directions between a cell and an entity.
+        /// </summary>
+        private sealed class EnumItemColumn
+        {
+            private readonly string mName;
+            private readonly Func<EnumItem, object> mRead;
+            private readonly Action<EnumItem, object> mStore;
+
+            public EnumItemColumn(string name, Func<EnumItem, object> read, Action<EnumItem, object> store)
+            {
+                this.mName = name;
+                this.mRead = read;
+                this.mStore = store;
+            }
+
+            public string Name
+            {
+                get { return this.mName; }
+            }
+
+            public static EnumItemColumn Text(string name, Func<EnumItem, object> read, Action<EnumItem, string> store)
+            {
+                // ToString on a DBNull cell yields an empty string, so NULL text columns load as
+                // "" rather than null.
+                return new EnumItemColumn(name, read, (item, cell) => store(item, cell.ToString()));
+            }
+
+            public void Load(EnumItem item, DataRow row)
+            {
+                this.mStore(item, row[this.mName]);
+            }
+
+            public SqlParameter ToParameter(EnumItem item)
+            {
+                // The name carries no @ prefix; SqlClient pairs "Id" with @Id and so on.
+                return new SqlParameter(this.mName, this.mRead(item));
+            }
         }
 
     }
